Cleaning the user temporary files deletes the stale files but leaves behind the old folders that held them, because those folders look freshly used once their contents are gone. They stay until a cleanup at least a day later. A folder that was already old when the cleanup started, and is empty once the files are deleted, should go in the same run. Recently created or used folders must still stay.

ApplyAsync finds the candidates, deletes them one by one, and only then calls RemoveEmptyDirectories with a cutoff of 24 hours before the clock. That method lists the subdirectories itself and keeps those whose LastWriteTimeUtc and CreationTimeUtc are both below the threshold. Deleting a file gives its containing folder a new write time, so every folder the run has just emptied fails the age test. The existing comment already knows this effect for child folders, which is why ages are read before any folder removal, but the file deletions come earlier still and spoil the same reading.

Take a clock at noon on 10 June, so the cutoff is noon on 9 June, and a folder created and last written on 1 June that holds one file of the same age. Today the file is deleted, the folder's write time becomes about noon on 10 June, and the folder is left behind empty. With the ages read first, the folder is listed with its 1 June times and removed after the file goes. An empty folder created at 11:00 on 10 June is excluded either way, because its creation time is not below the cutoff.

So I take the listing out of the removal step and run it after discovery but before the first delete. FindOldDirectories returns the old folders of one root, deepest path first, and ApplyAsync keeps those lists keyed by root until the files are done. Dropping the write-time test and relying on creation time alone would be shorter, but it would also remove an old folder that a program is using today and happens to have emptied. Restoring each folder's write time after a delete would mean writing to folders merely to hide our own activity.

The same guards apply to the listing: a missing root or one reached through a reparse point gives an empty list, and an IO or access error while listing gives up that root only. When user-temp is not selected there are no roots to list, so nothing is pruned. The price is a longer gap between listing and removal. A folder that was old at the start, then used and emptied by another program during the run, can now go; one that has gained content must stay, so emptiness has to be tested at removal time and not at listing time. I leave that part of the loop alone, and removed folders still do not count in the result.

A test should stamp a nested pair of folders and the file inside with old creation and write times, use a clock at the real current time, and expect both folders gone after one run while a fresh empty folder beside them stays. The clock matters: existing tests also use one set two days ahead, and under that clock even the new write time falls below the cutoff, so the fault cannot show.

@@ -97,6 +97,11 @@
         {
             // Build from the immutable original root snapshot and freshly revalidated paths.
             var candidates = FindCandidates(cancellationToken).Where(candidate => selectedCategories.Contains(candidate.CategoryId, StringComparer.Ordinal)).ToList();
+            // Folder ages are read before any file is deleted, as deleting a file gives its folder a
+            // new write time. Only user-temp roots are pruned, using a fresh 24-hour cutoff.
+            IReadOnlyList<string> pruneRoots = selectedCategories.Contains("user-temp", StringComparer.Ordinal) ? categoryRoots["user-temp"] : [];
+            var folderThreshold = clock().UtcDateTime.AddHours(-24);
+            var oldDirectories = pruneRoots.ToDictionary(static root => root, root => FindOldDirectories(root, folderThreshold));
             var deleted = 0; var skipped = 0;
             for (var index = 0; index < candidates.Count; index++)
             {
@@ -120,12 +125,8 @@
                 progress.Report(new OperationProgress(percent, "cleanup.running"));
             }
             // Empty folders are removed only from the old temporary roots and never all the way to a drive root.
-            if (selectedCategories.Contains("user-temp", StringComparer.Ordinal))
-            {
-                // Only user-temp roots are pruned, using a fresh 24-hour cutoff. Removed folders
-                // are not counted in the result.
-                RemoveEmptyDirectories(categoryRoots["user-temp"], clock().UtcDateTime.AddHours(-24), cancellationToken);
-            }
+            // Removed folders are not counted in the result.
+            RemoveEmptyDirectories(oldDirectories, cancellationToken);
             // Any skip marks the run unsuccessful. For example, 3 deleted and 1 skipped gives
             // cleanup-partial, while 0 deleted and 2 skipped gives cleanup-failed.
             if (skipped > 0) return new ServiceActionResult(false, deleted == 0 ? "cleanup-failed" : "cleanup-partial", false, deleted, skipped);
@@ -135,26 +136,34 @@
     }
 
     /// <summary>
-    /// Removes empty, old subdirectories of each root bottom-up; the roots themselves are never
-    /// enumerated as targets.
-    /// </summary>
-    private static void RemoveEmptyDirectories(IReadOnlyList<string> roots, DateTime threshold, CancellationToken cancellationToken)
-    {
-        foreach (var root in roots)
-        {
-            // A missing root, or one reached through a reparse point anywhere in its ancestry, is
-            // skipped entirely.
-            if (!Directory.Exists(root) || !IsPathFreeOfReparsePoints(Path.GetFullPath(root))) continue;
-            // Same normalization as in discovery, so prefix checks compare like with like.
-            var rootPath = Path.GetFullPath(root);
+    /// Lists the old subdirectories of a root, deepest path first; the root itself is never listed.
+    /// </summary>
+    private static IReadOnlyList<DirectoryInfo> FindOldDirectories(string root, DateTime threshold)
+    {
+        // A missing root, or one reached through a reparse point anywhere in its ancestry, is
+        // skipped entirely.
+        if (!Directory.Exists(root) || !IsPathFreeOfReparsePoints(root)) return [];
+        try
+        {
+            return Directory.EnumerateDirectories(root, "*", SearchOption.AllDirectories)
+                .Select(static path => new DirectoryInfo(path))
+                .Where(directory => directory.LastWriteTimeUtc < threshold && directory.CreationTimeUtc < threshold)
+                .OrderByDescending(static directory => directory.FullName.Length).ToArray();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return []; }
+    }
+
+    /// <summary>
+    /// Removes those of the listed directories that are empty by now, in the order of each list.
+    /// </summary>
+    private static void RemoveEmptyDirectories(IReadOnlyDictionary<string, IReadOnlyList<DirectoryInfo>> directoriesByRoot, CancellationToken cancellationToken)
+    {
+        foreach (var (rootPath, directories) in directoriesByRoot)
+        {
             try
             {
                 // Removal starts at the deepest path so trees are removed bottom-up without recursive deletion.
-                // Ages are read before any removal, as removing a child gives its parent a new write time.
-                foreach (var directory in Directory.EnumerateDirectories(rootPath, "*", SearchOption.AllDirectories)
-                    .Select(static path => new DirectoryInfo(path))
-                    .Where(directory => directory.LastWriteTimeUtc < threshold && directory.CreationTimeUtc < threshold)
-                    .OrderByDescending(static directory => directory.FullName.Length).ToList())
+                foreach (var directory in directories)
                 {
                     // Cancellation between directories leaves any folders already removed deleted.
                     cancellationToken.ThrowIfCancellationRequested();
